The main menu appears in one frame with no transition, and nothing animates it away. The black backdrop cannot be given an opacity: the stored value is never assigned, so every Setup leaves it at zero. The buttons also react while the menu is still arriving, so a stray tap can start a game or open a screen mid-appearance.

The menu should slide and fade in each time it is shown. A `backgroundAlpha` property should set how dark the backdrop gets. A `Hide` call should play the entrance in reverse and report when it is done. Buttons should respond only once the menu is fully shown.

The constructor lays out the logo column and the button row once. It places the logo column at `Futile.screen.halfHeight * 0.3f`. It places the button row at `-Futile.screen.halfHeight + _buttonSpacer.height * 0.5f + Defines.GUI_SPACING * 10f`, which is -170 for a half height of 240, a 60 high row and a spacing of 4. Setup then refreshes the three label texts and puts the logo column back at its resting height. It sets the labels' alpha from the score record and finally sets `_background.alpha` to `_backgroundAlpha`. That field is declared and read but never written, so the backdrop always ends fully transparent. The constructor gives it the full screen width and one and a half times the screen height, but it never shows. Showing is instantaneous, and nothing in the class takes the menu off screen again.

Input is the second half of the problem. The five event buttons have inline release delegates that raise the public events whenever there is a subscriber, and Twitter opens its link unconditionally. As far as I know of the game page, it creates the menu, calls Setup once and subscribes to CharactersPressed, SettingsPressed, PlayPressed, RatePressed and LikePressed. Once the menu moves, a tap on a button that is still sliding into place would already start a game. So the animation and the input gate have to arrive together.

I want one number to describe the whole state: how visible the menu is, from 0 for hidden to 1 for fully shown. A direction flag says whether that number is rising or falling. Keeping progress instead of elapsed time makes reversal trivial. If Hide is called halfway through the entrance, the value just starts falling from wherever it is, with no jump and no remapping of time. A single ApplyTransition method turns progress into positions and alphas, so the show and hide paths can never drift apart.

ApplyTransition does four things. It sets the backdrop alpha to `_backgroundAlpha * progress`. It sets the logo column's alpha to the progress itself, so the logo and the labels fade together. The labels keep their own 0 or 1 alpha, and the container alpha multiplies it, so the rule that a record of 0 hides the labels is untouched. It moves the logo column down from 40 above its rest height. It moves the button row up from a hidden height to its rest height. Both movements use an ease-out cubic, one minus the cube of one minus the progress, so the motion starts quickly and settles gently. The fade stays linear.

For the hidden height of the row I do not want to just subtract a row height. The whole container is moved up by 25 at the end of the constructor, so a row lowered by exactly its height plus bottom margin would still peek 25 units over the lower edge. Instead I use `-Futile.screen.halfHeight * 1.5f - _buttonSpacer.height * 0.5f`. That puts the row's top edge at one and a half half-heights below the centre, matching the lower edge of the oversized backdrop. With a half height of 240 and a 60 high row, the rest height is -170 and the hidden height is -390. The row's top edge then sits at -360, or -335 on screen once the container's 25 is added, which is well past -240.

Worked through for those numbers at the halfway point, progress 0.5 gives an eased value of 0.875. The logo column sits at 72 + 40 × 0.125 = 77 with alpha 0.5. The button row sits at -390 + 220 × 0.875 = -197.5. A backdrop set to 0.6 would be at 0.3. Under the present lines the same moment does not exist: after Setup the logo is at 72, the row at -170, and the backdrop at 0 whatever was intended. The rest positions are recorded in the constructor right after the layout, in `_logoRestY` and `_buttonRestY`, along with `_buttonHiddenY`. That way the transition always returns to exactly what the spacers computed, and Setup no longer needs its own copy of the logo height formula.

The frames come from Futile's `ListenForUpdate` and `RemoveListenForUpdate`, which the node base class offers. That keeps the animation inside the library the class is already built on, without a tween library or a MonoBehaviour. Each update adds or subtracts `Time.deltaTime / TRANSITION_DURATION`, clamps with `Mathf.Clamp01`, applies, and finishes when the value reaches the end it is heading for. A `_isTransitioning` flag makes sure the listener is registered only once. That matters when Setup or Hide is called while a transition is already running. Futile probably connects that listener only while the node is on stage, so a menu taken off stage mid-transition simply pauses and resumes on its next showing. That behaviour still has to be checked on device.

Setup keeps its signature because the game page calls it with no arguments. It still refreshes the texts and the label visibility exactly as before, and now starts a show transition from 0. Hide takes a completion callback of the existing MenuEventHandler type. It starts a hide from the current progress and calls the callback once the menu has fully left. The callback is cleared before it is invoked, so a callback that calls Setup or Hide again starts cleanly. One edge case is accepted: if Setup interrupts a running hide, the pending hide callback is dropped, since the menu is no longer leaving. A Hide on an already hidden menu finishes on the next frame and still calls back, so callers never wait forever.

The opacity becomes a public `backgroundAlpha` property, clamped to 0..1. Setting it takes effect immediately at the current progress, so it can be changed while the menu is shown. Its default stays 0, which means a caller that never touches it sees the same invisible backdrop as today.

For input I considered guarding each inline delegate separately. The class, however, already has private HandlePlayPressed, HandleCharactersPressed, HandleSettingsPressed, HandleLikePressed and HandleRatePressed methods with the same bodies as those delegates. I rewire the five buttons to these methods and put the guard there, once per event, instead of keeping two copies. The raised events, their order of checks and the settings hold time read from `FButtonScale.downTime` stay the same. HandleTwitterPressed opens a different link than the inline Twitter delegate, so I leave Twitter on its inline delegate with an early return. This keeps the URL it opens unchanged.

The guard is a private AcceptsInput property: no transition is running and progress is at 1. Progress starts at 1, so a menu used before any Setup call behaves as today. During the entrance and during a hide, presses are ignored. After a completed hide, progress is 0 and presses stay ignored until the next Setup brings the menu back.

The comments need to follow. The file header gains a sentence about the entrance and Hide. The Setup summary mentions that it plays the entrance and that buttons wait for it. The old closing comment about the backdrop ending at the stored value is replaced. The summary on HandleSettingsPressed no longer describes an inline handler that disappears, and the summaries on HandlePlayPressed and HandleSettingsPressed now mention the input gate.

A test should pin down several things. ApplyTransition at 0 puts the row at the hidden height, the logo 40 above rest and the backdrop at 0. At 1 it restores exactly the constructor's rest positions and `backgroundAlpha`. Progress 0.5 gives the -197.5 and 77 values above. A Hide issued mid-entrance reverses from the current progress without a jump. The Hide callback fires exactly once. A Play release during the entrance raises nothing, and a release after it raises PlayPressed once. Label visibility for a record of 0 and of 1 stays as before.

@@ -4,7 +4,9 @@
  * out once and wires each button's release signal either to one of the public events, which the
  * caller subscribes to, or to opening an external link. Setup must be called each time the menu is
  * shown, because it refreshes the label texts from Stats and LocalAchievements and hides them
- * until a score above zero exists.
+ * until a score above zero exists. Setup also plays a short entrance (backdrop fade, logo column
+ * dropping in, button row sliding up) and Hide plays it in reverse; the buttons respond only while
+ * the menu is fully shown.
  */
 using UnityEngine;
 
@@ -31,6 +33,34 @@
 
 	private float _backgroundAlpha;
 
+	/// <summary>
+	/// How far above its resting height the logo column starts its entrance.
+	/// </summary>
+	private const float LOGO_SLIDE_DISTANCE = 40f;
+
+	/// <summary>
+	/// Seconds a full entrance or exit takes.
+	/// </summary>
+	private const float TRANSITION_DURATION = 0.35f;
+
+	/// <summary>
+	/// How visible the menu is, from 0 (hidden) to 1 (fully shown). It starts at 1 so a menu that
+	/// was never set up behaves as a fully shown one.
+	/// </summary>
+	private float _transitionProgress = 1f;
+
+	private bool _transitionShowing = true;
+
+	private bool _isTransitioning;
+
+	private MenuEventHandler _transitionComplete;
+
+	private float _logoRestY;
+
+	private float _buttonRestY;
+
+	private float _buttonHiddenY;
+
 	private FSpacer _logoSpacer;
 
 	private FSpacer _labelSpacer;
@@ -56,6 +86,34 @@
 	private FButtonScale _buttonTwitter;
 
 	private FButtonScale _buttonLike;
+
+	/// <summary>
+	/// Opacity the black backdrop reaches once the menu is fully shown, clamped to 0..1. The
+	/// default of 0 keeps the backdrop invisible.
+	/// </summary>
+	public float backgroundAlpha
+	{
+		get
+		{
+			return _backgroundAlpha;
+		}
+		set
+		{
+			_backgroundAlpha = Mathf.Clamp01(value);
+			_background.alpha = _backgroundAlpha * _transitionProgress;
+		}
+	}
+
+	/// <summary>
+	/// Buttons react only when no transition is running and the menu is fully shown.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get
+		{
+			return !_isTransitioning && _transitionProgress >= 1f;
+		}
+	}
 
 	public Menu()
 	{
@@ -136,46 +194,26 @@
 		// Adds half the row height to the screen's lower edge; e.g. halfHeight 240, row height 60
 		// and GUI_SPACING 4 give -240 + 30 + 40 = -170.
 		_buttonSpacer.y = -Futile.screen.halfHeight + _buttonSpacer.height * 0.5f + Defines.GUI_SPACING * 10f;
-		_buttonPlay.SignalRelease += delegate(FButton button)
-		{
-			if (this.PlayPressed != null)
+		// The resting positions are kept so the transitions always return both columns to exactly
+		// where the layout above placed them.
+		_logoRestY = _logoSpacer.y;
+		_buttonRestY = _buttonSpacer.y;
+		// Hidden, the row's top edge lines up with the lower edge of the oversized backdrop, which
+		// stays below the screen even after the container is moved up by 25; e.g. halfHeight 240
+		// and row height 60 give -360 - 30 = -390.
+		_buttonHiddenY = -Futile.screen.halfHeight * 1.5f - _buttonSpacer.height * 0.5f;
+		_buttonPlay.SignalRelease += HandlePlayPressed;
+		_buttonCharacters.SignalRelease += HandleCharactersPressed;
+		_buttonSettings.SignalRelease += HandleSettingsPressed;
+		_buttonLike.SignalRelease += HandleLikePressed;
+		_buttonRate.SignalRelease += HandleRatePressed;
+		// The link opens only while the menu accepts input, like the other buttons.
+		_buttonTwitter.SignalRelease += delegate
+		{
+			if (!AcceptsInput)
 			{
-				this.PlayPressed();
+				return;
 			}
-		};
-		_buttonCharacters.SignalRelease += delegate(FButton button)
-		{
-			if (this.CharactersPressed != null)
-			{
-				this.CharactersPressed();
-			}
-		};
-		_buttonSettings.SignalRelease += delegate(FButton button)
-		{
-			// The hold duration is read from the button itself so subscribers can react
-			// differently to a long press.
-			float downTime = (button as FButtonScale).downTime;
-			if (this.SettingsPressed != null)
-			{
-				this.SettingsPressed(downTime);
-			}
-		};
-		_buttonLike.SignalRelease += delegate(FButton button)
-		{
-			if (this.LikePressed != null)
-			{
-				this.LikePressed();
-			}
-		};
-		_buttonRate.SignalRelease += delegate(FButton button)
-		{
-			if (this.RatePressed != null)
-			{
-				this.RatePressed();
-			}
-		};
-		_buttonTwitter.SignalRelease += delegate
-		{
 			Application.OpenURL("https://twitter.com/examplegame");
 		};
 		y = 25f;
@@ -183,7 +221,8 @@
 
 	/// <summary>
 	/// Refreshes the labels from the current statistics; call it before each showing, because the
-	/// constructor fills only the completion text.
+	/// constructor fills only the completion text. It also plays the entrance from the hidden
+	/// state, and the buttons ignore presses until the entrance has finished.
 	/// </summary>
 	public void Setup()
 	{
@@ -194,7 +233,6 @@
 		_gamesPlayedLabel.text = string.Format(TextManager.GetInstance().GetText("GAMES_PLAYED"), Stats.instance.gamesPlayed.ToString("#,##0"));
 		// "N1" keeps one decimal place, so a completion of 87.26 is shown as "87.3".
 		_completionLabel.text = string.Format(TextManager.GetInstance().GetText("GAME_COMPLETION"), LocalAchievements.instance.CalcCompletion().ToString("N1"));
-		_logoSpacer.y = Futile.screen.halfHeight * 0.3f;
 		// A player whose record is still 0 sees none of the three labels; any record above 0 makes
 		// all three visible.
 		if (Stats.instance.scoreRecord > 0)
@@ -209,16 +247,82 @@
 			_gamesPlayedLabel.alpha = 0f;
 			_completionLabel.alpha = 0f;
 		}
-		// The backdrop ends at the stored _backgroundAlpha.
-		_background.alpha = _backgroundAlpha;
-	}
-
-	/// <summary>
-	/// Raises PlayPressed only when it has subscribers, since invoking a null event would throw.
+		// Every showing starts from the hidden state; the backdrop reaches backgroundAlpha and
+		// both columns their resting heights once the entrance finishes.
+		StartTransition(0f, true, null);
+	}
+
+	/// <summary>
+	/// Plays the entrance in reverse and calls onHidden once the menu has left the screen. Called
+	/// during the entrance, the menu turns around from wherever it is.
+	/// </summary>
+	public void Hide(MenuEventHandler onHidden)
+	{
+		StartTransition(_transitionProgress, false, onHidden);
+	}
+
+	private void StartTransition(float fromProgress, bool showing, MenuEventHandler onComplete)
+	{
+		_transitionProgress = fromProgress;
+		_transitionShowing = showing;
+		// A newer transition replaces any pending callback; the menu is no longer heading where
+		// that callback expected.
+		_transitionComplete = onComplete;
+		ApplyTransition(_transitionProgress);
+		if (!_isTransitioning)
+		{
+			_isTransitioning = true;
+			ListenForUpdate(HandleTransitionUpdate);
+		}
+	}
+
+	private void HandleTransitionUpdate()
+	{
+		float step = Time.deltaTime / TRANSITION_DURATION;
+		_transitionProgress = Mathf.Clamp01(_transitionProgress + (_transitionShowing ? step : -step));
+		ApplyTransition(_transitionProgress);
+		if (_transitionShowing ? _transitionProgress >= 1f : _transitionProgress <= 0f)
+		{
+			FinishTransition();
+		}
+	}
+
+	private void FinishTransition()
+	{
+		_isTransitioning = false;
+		RemoveListenForUpdate();
+		// Cleared before the call so the callback may start another transition.
+		MenuEventHandler callback = _transitionComplete;
+		_transitionComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Places everything for a visibility between 0 and 1; e.g. 0.5 eases to 0.875, which puts the
+	/// logo column 5 above its rest and the button row seven eighths of the way up.
+	/// </summary>
+	private void ApplyTransition(float progress)
+	{
+		// Ease out cubic: quick at first, settling gently into the resting place.
+		float inverse = 1f - progress;
+		float eased = 1f - inverse * inverse * inverse;
+		_background.alpha = _backgroundAlpha * progress;
+		// The labels keep their own 0 or 1 alpha; the column's alpha only multiplies it.
+		_logoSpacer.alpha = progress;
+		_logoSpacer.y = _logoRestY + LOGO_SLIDE_DISTANCE * (1f - eased);
+		_buttonSpacer.y = Mathf.Lerp(_buttonHiddenY, _buttonRestY, eased);
+	}
+
+	/// <summary>
+	/// Raises PlayPressed only when the menu accepts input and the event has subscribers, since
+	/// invoking a null event would throw.
 	/// </summary>
 	private void HandlePlayPressed(FButton button)
 	{
-		if (PlayPressed != null)
+		if (AcceptsInput && PlayPressed != null)
 		{
 			PlayPressed();
 		}
@@ -226,20 +330,21 @@
 
 	private void HandleCharactersPressed(FButton button)
 	{
-		if (CharactersPressed != null)
+		if (AcceptsInput && CharactersPressed != null)
 		{
 			CharactersPressed();
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the settings release handler: the hold time is read first and passed on only if
-	/// SettingsPressed has subscribers.
+	/// The hold duration is read from the button itself so subscribers can react differently to a
+	/// long press; it is passed on only if the menu accepts input and SettingsPressed has
+	/// subscribers.
 	/// </summary>
 	private void HandleSettingsPressed(FButton button)
 	{
 		float downTime = (button as FButtonScale).downTime;
-		if (SettingsPressed != null)
+		if (AcceptsInput && SettingsPressed != null)
 		{
 			SettingsPressed(downTime);
 		}
@@ -247,7 +352,7 @@
 
 	private void HandleLikePressed(FButton button)
 	{
-		if (LikePressed != null)
+		if (AcceptsInput && LikePressed != null)
 		{
 			LikePressed();
 		}
@@ -255,7 +360,7 @@
 
 	private void HandleRatePressed(FButton button)
 	{
-		if (RatePressed != null)
+		if (AcceptsInput && RatePressed != null)
 		{
 			RatePressed();
 		}
